The loops that take blocks off the health bar and reuse pooled ones are hard to follow. One counts an index down in step with a list that shrinks underneath it. The other cancels its own increment to stay at the front of the pool, and both hide their stop condition in the body. Make them state plainly what they do, with the bar behaving exactly as now.

Both loops are really "keep going while there is something left to do and something left to do it with", but neither says so. DevHp runs i from XueKuai.Count down to 1, exits through a return once _times reaches zero, and indexes XueKuai[i-1]. That is the last block only because GC takes a block out of XueKuai on every pass, which needs a two-line comment to explain. AddHp is worse: it walks PoolList with a rising i, removes the entry it has just used, then does i-- so that the next i++ lands on 0 again. The index never has any other value when the body runs, so it is a constant dressed up as a counter.

I want the two limits in the loop condition and the position written directly. For DevHp that means looping while _times is above zero and XueKuai still holds blocks, and always passing the block at XueKuai.Count - 1 to GC. For AddHp it means looping while times is above zero and PoolList is not empty, and always using PoolList[0]. The removal can then be RemoveAt(0). Remove(newPic) deletes the first match, and since newPic was read from index 0, the first match is index 0 even if the same sprite were in the pool twice.

Taking pooled sprites from the end would avoid shifting the list, but it would change the order in which sprites are reused, and this is meant to be a readability change only. I could also fold the pooled case and the later times > 0 case into a single loop, but that touches more code than the awkward index requires. For the same reason I keep the removal after the sprite has been activated, sized and reparented, so the sequence of steps stays as it is.

Take DevHp(2) with seven blocks. Today i is 7 and then 6, so indexes 6 and 5 go to GC, and the pass with i at 5 returns. With the new condition the counts are 7 and then 6, the same indexes go, and the loop ends when _times is 0. For AddHp(3) with two pooled sprites, today i is 0 on both passes and the loop ends with times at 1. The new loop also uses the front sprite twice and leaves times at 1 for the if that follows.

The edges hold as well. A zero or negative argument does no work in either loop, before or after. Asking DevHp for more blocks than exist stops at an empty list. Both loops finish because the remaining count drops on every pass. The signatures and the default of 1 stay, and the other classes that hold this bar call Init, which is untouched. A test should pin down that DevHp removes from the end, that a request larger than the bar empties it without an error, and that AddHp reuses pooled sprites front first and leaves the surplus in the pool.

@@ -52,15 +52,10 @@
     //扣除血
     public void DevHp(int _times = 1)
     {
-        // GC takes each block out of XueKuai, so the count shrinks in step with i, and
-        // XueKuai[i-1] is always the current last block.
-        for (int i = XueKuai.Count; i > 0; --i )
+        // GC takes the block out of XueKuai, so each pass removes the current last block.
+        while (_times > 0 && XueKuai.Count > 0)
         {
-            if (_times <= 0)
-            {
-                return;
-            }
-            GC(XueKuai[i-1]);
+            GC(XueKuai[XueKuai.Count - 1]);
             _times--;
         }
     }
@@ -69,22 +64,16 @@
     {
         int times = _times;
         UISprite newPic = null;
-        for (int i = 0; i < PoolList.Count; i++)
+        // Pooled blocks are reused from the front until enough are added or the pool is empty.
+        while (times > 0 && PoolList.Count > 0)
         {
-            if (times <= 0)
-            {
-                break;
-            }
-            newPic = PoolList[i];
+            newPic = PoolList[0];
             newPic.gameObject.SetActive(true);
             // The int cast truncates the width: 200 / 3 gives 66.
             newPic.width = (int)length;
             newPic.transform.parent = XueRoot.transform;
             XueKuai.Add(newPic);
-            // Remove shifts the later entries down and i-- cancels the loop's increment, so every
-            // pass takes whatever is now at index 0.
-            PoolList.Remove(newPic);
-            i--;
+            PoolList.RemoveAt(0);
             times--;
         }
         if (times > 0)
